Scenery flags are decoded according to the byte order of the machine running the program, so on a big-endian machine the two halves of each packed word trade places and flags such as IsFlipped or IsSolid are read from the wrong bits. The same record should give the same flags everywhere. Results on little-endian machines, and the errors for data that is too short, should stay as they are.

Load takes its two packed words straight from BitConverter.ToUInt16, and the comment above the first read already admits that this uses the machine's byte order. The bytes come from a record, though, and their order does not change with the computer that reads them. Each flag is then picked out by a fixed bit position, so if the word comes back with its bytes reversed, every one of those tests looks at the wrong half of it. Nothing throws; the object simply ends up with plausible but wrong flags.

Take a word stored as the bytes 0x01, 0x00. On a little-endian machine the present read gives 0x0001, while on a big-endian one it gives 0x0100, so the set bit has moved by eight positions. With 0x34, 0x12 the two results are 0x1234 and 0x3412. After the change both kinds of machine get 0x0001 and 0x1234. I take low byte first as the stored order because that is what the existing read assumes on little-endian hardware, which is probably where these records have always been used. A word whose two bytes are equal, such as 0xFF, 0xFF, hides the fault completely, so it makes a poor test input.

I want the correction in one small private helper that both reads go through, because fixing only the first would leave IsSolid, IsBlocking and IsLit wrong. Adjusting the bit positions per platform would be the other way in, but it would touch every test and scatter one concern over all of them. Building the word by indexing the two bytes would be shorter, yet a short array would then raise an index error instead of the exceptions BitConverter raises today. Keeping BitConverter.ToUInt16 and swapping only when BitConverter.IsLittleEndian is false preserves those exceptions, and it leaves the value untouched on little-endian machines.

The swap needs a little care with types: shifting a ushort yields an int, so I mask the low byte before moving it up and cast the combined result back. That keeps the value within sixteen bits even if the project is built with overflow checking. The offsets passed in stay exactly the same, base.Load still runs first, and the second word still replaces the first in the flags field before the last three tests. SceneryObject2 hands Load a slice of its own data, and that call needs no change. Other code that reads numbers from the same records may have the same weakness, which still has to be checked separately.

A test should load a record whose words have different high and low bytes and pin all nineteen flags, including the three from the second word. On little-endian hardware it guards against a regression; only a run on a big-endian platform exercises the swap itself. A second case with an array too short for the first word should confirm that the exception type is still the one BitConverter throws.

@@ -219,12 +219,29 @@
 
 	#region Override Methode: Load
 
+	/// <summary>
+	/// Reads one packed word that is stored low byte first, whatever byte order the machine uses,
+	/// so that a bit position names the same flag everywhere.
+	/// </summary>
+	private static ushort ReadWord(byte[] b, int offset)
+	{
+		// BitConverter throws if fewer than two bytes remain at this offset.
+		ushort word = BitConverter.ToUInt16(b, offset);
+		if (!BitConverter.IsLittleEndian)
+		{
+			// BitConverter reads in the machine's byte order, so here the two bytes arrive
+			// reversed and have to be swapped back.
+			word = (ushort)((word >> 8) | ((word & 0xFF) << 8));
+		}
+		return word;
+	}
+
 	public override void Load(byte[] b)
 	{
 		base.Load(b);
-		// BitConverter reads in the machine's byte order and throws if fewer than two bytes remain
-		// at this offset.
-		this.flags = BitConverter.ToUInt16(b, Module1.ws<int>(458507554U));
+		// Both words go through ReadWord, because the bit positions below only hold for the stored
+		// byte order.
+		this.flags = ReadWord(b, Module1.ws<int>(458507554U));
 		// Each flag reads its own bit position and the setters are plain, so the order of these
 		// sixteen tests does not matter, but changing a position moves a flag to another bit.
 		this.IsFlipped = BitFlags.TestBit(this.flags, Module1.wr<int>(4136959822U));
@@ -245,7 +262,7 @@
 		this.IsLocked = BitFlags.TestBit(this.flags, Module1.xa<int>(2834907246U));
 		// The field is overwritten here, so every test after this line reads the second word;
 		// moving a test above this line would make it read the first word instead.
-		this.flags = BitConverter.ToUInt16(b, Module1.wr<int>(916024996U));
+		this.flags = ReadWord(b, Module1.wr<int>(916024996U));
 		this.IsSolid = BitFlags.TestBit(this.flags, Module1.xf<int>(1449049732U));
 		this.IsBlocking = BitFlags.TestBit(this.flags, Module1.xa<int>(638771444U));
 		this.IsLit = BitFlags.TestBit(this.flags, Module1.wp<int>(2401287035U));
